The API can create, update or delete only one inventory per call on the inventory repository. The only saving alternative there for several items needs a company id and a concrete `InventoryList`, and it returns a list that may differ from the one passed in.

Let API code hand over several inventories at once for each of the three operations and get back a result for every item. Created items should come back in input order, and updates and deletes should be matched by inventory id. A missing inventory must be refused before anything is written. Existing methods must behave as they do today.

`CreateInventory`, `UpdateInventory` and `DeleteInventory` each take exactly one item and forward it to the provider. Their comments say they are for the API only. An API request that carries several inventories therefore has to be turned into a loop by whoever calls the repository, and that caller also has to decide how results are matched to inputs and what happens when one entry is missing. Those decisions belong beside the single-item methods, so that they are made once.

`SaveInventories` looks like the obvious candidate, but it does not fit this need. It asks for a `cpyId` and a concrete `InventoryList`, while the API methods work with `IInventory` and plain ids. Its own comment warns that the returned list may differ from the instance passed in, so I cannot promise that a returned entry corresponds to a given input. It also says nothing about deletes. I leave it as it is and only extend its comment, so that a reader who needs one result per item is pointed to the new methods.

I add three methods, `CreateInventories`, `UpdateInventories` and `DeleteInventories`, each next to its single-item counterpart. Each one calls the existing single-item method once per entry, so it relies only on provider operations that the class already uses. A true bulk operation in the provider would probably need fewer round trips, but that means extending `IInventoryProvider` and deciding its semantics, which is a larger change than this need justifies.

The return types follow from how each operation identifies its items. A new inventory has no id supplied by the caller, so `CreateInventories` returns a `List<IInventory>` in input order, and position is the link between input and result. An update is already addressed by `invId`, so `UpdateInventories` takes a dictionary from id to new values and returns a dictionary from id to the updated object. A dictionary input also rules out two conflicting updates for the same id in one call.

For deletes I keep the `int` that `DeleteInventory` returns for each id instead of adding the values up. It is probably a count of affected rows, but nothing in the method says so, and a sum would be meaningless if it were a status code. Suppose the provider returns 1 for id 4 and 0 for id 9. Today a caller makes two calls and receives two separate numbers. With the new method, passing the set of 4 and 9 gives a dictionary with 1 under key 4 and 0 under key 9. The input is a `HashSet<int>`, so no id is sent twice.

The awkward input is a missing inventory in the middle. Take a sequence of inventory `a`, then null, then inventory `b`. A caller looping over `CreateInventory` today sends `a` to the provider first and only then passes the null through, so `a` may already be stored when the null causes trouble. `CreateInventories` copies the sequence into a list, checks every entry, and throws an `ArgumentException` before the first provider call. `UpdateInventories` makes the same check on the dictionary's values. Copying the sequence first also means that a lazily produced input is enumerated only once.

A failure inside the provider is different, because the repository has no transaction to roll back. If the second of three creates throws, the exception reaches the caller, the first inventory stays created, the third is never attempted, and the partial result list is lost. I considered catching exceptions and returning them per item, but that would hide errors which the single-item methods let through. The comments on all three methods state this plainly, since repeating a failed create without checking could store the first item twice. A caller that must track progress item by item can still use the single-item methods.

An empty input needs no special case. The creates return an empty list, the updates and deletes return empty dictionaries, and the provider is not called. The single-item methods keep their signatures and their behaviour, including forwarding a null inventory unchanged, because the new check is only reached through the new methods.

The null check needs `Any` and the copy needs `ToList`, so `System.Linq` has to be imported. The class summary describes only single-item methods beside the batch save and manage operations, so it has to mention the new group as well. The class implements `IInventoryRepository`, and these methods are not part of that contract yet. Code that holds only the interface will reach them once the interface declares them, which is a separate step, and any other implementers have to be checked first.

Tests should use a fake provider that records its calls. They should pin that creates come back in input order, that each update and delete result sits under its own id, and that a null entry leads to an `ArgumentException` with no provider call recorded. One more test should let the provider throw on the second item and verify that the exception passes through unchanged and that the third item is never sent.

@@ -2,12 +2,13 @@
 using Jalvavel.Logic.Objects.Stock;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalvavel.Logic.Repositories.Stock
 {
     /// <summary>
-    /// Facade over the inventory provider; the single-item create, update and delete methods sit
-    /// beside the batch save and manage operations.
+    /// Facade over the inventory provider; the create, update and delete methods for the API, for one
+    /// inventory or for several with a result per item, sit beside the batch save and manage operations.
     /// </summary>
     internal class InventoryRepository : RepositoryBase, IInventoryRepository, IDisposable
     {
@@ -36,6 +37,8 @@
         #region SaveInventorys
         /// <summary>
         /// Returns the list the provider hands back, which may differ from the instance passed in.
+        /// Use <see cref="CreateInventories"/> or <see cref="UpdateInventories"/> when a result per
+        /// item is needed.
         /// </summary>
         public InventoryList SaveInventories(int cpyId, InventoryList inventories) => this.inventoryProvider.SaveInventories(cpyId, inventories);
         #endregion
@@ -53,6 +56,19 @@
         public IInventory CreateInventory(IInventory inventory) => this.inventoryProvider.CreateInventory(inventory);
 
         /// <summary>
+        /// Method to create several inventories one by one, used for API only. A null entry is refused
+        /// before anything is created; if the provider fails, the inventories created so far remain.
+        /// </summary>
+        /// <param name="inventories">Inventory objects.</param>
+        /// <returns>Newly created inventory objects, in input order.</returns>
+        public List<IInventory> CreateInventories(IEnumerable<IInventory> inventories)
+        {
+            List<IInventory> items = inventories.ToList();
+            EnsureNoNullEntry(items, nameof(inventories));
+            return items.ConvertAll(item => this.CreateInventory(item));
+        }
+
+        /// <summary>
         /// Method to update only one inventory, used for API only.
         /// </summary>
         /// <param name="invId">Inventory Id.</param>
@@ -61,10 +77,51 @@
         public IInventory UpdateInventory(int invId, IInventory inventory) => this.inventoryProvider.UpdateInventory(invId, inventory);
 
         /// <summary>
+        /// Method to update several inventories one by one, used for API only. A null entry is refused
+        /// before anything is updated; if the provider fails, the updates made so far remain.
+        /// </summary>
+        /// <param name="inventories">Inventory objects with new values, by inventory Id.</param>
+        /// <returns>Updated inventory objects, by inventory Id.</returns>
+        public Dictionary<int, IInventory> UpdateInventories(IDictionary<int, IInventory> inventories)
+        {
+            EnsureNoNullEntry(inventories.Values, nameof(inventories));
+            Dictionary<int, IInventory> updated = new Dictionary<int, IInventory>();
+            foreach (KeyValuePair<int, IInventory> entry in inventories)
+            {
+                updated.Add(entry.Key, this.UpdateInventory(entry.Key, entry.Value));
+            }
+            return updated;
+        }
+
+        /// <summary>
         /// Method to delete only one inventory, used for API only.
         /// </summary>
         /// <param name="invId">Inventory Id.</param>
         public int DeleteInventory(int invId) => this.inventoryProvider.DeleteInventory(invId);
+
+        /// <summary>
+        /// Method to delete several inventories one by one, used for API only. If the provider fails,
+        /// the deletions made so far remain.
+        /// </summary>
+        /// <param name="invIds">Inventory Ids.</param>
+        /// <returns>The value returned by the provider for each inventory Id.</returns>
+        public Dictionary<int, int> DeleteInventories(HashSet<int> invIds)
+        {
+            Dictionary<int, int> results = new Dictionary<int, int>();
+            foreach (int invId in invIds)
+            {
+                results.Add(invId, this.DeleteInventory(invId));
+            }
+            return results;
+        }
+
+        private static void EnsureNoNullEntry(IEnumerable<IInventory> inventories, string paramName)
+        {
+            if (inventories.Any(inventory => inventory == null))
+            {
+                throw new ArgumentException("The inventories contain a null entry.", paramName);
+            }
+        }
 
 
         #endregion
